Insert and Update always write every property of the object. A form that only edits a few fields has to load the whole row into an object first. Otherwise the fields it never touched are overwritten with 0, null or empty text. Insert has a similar gap: it cannot leave a column to the table's own default.

Callers should be able to name the columns to write, with the key still handled as it is today. Calls that name no columns must behave exactly as now. A misspelt column name should make the call fail with a reason rather than silently write something else.

Today both write paths take `obj.GetType().GetProperties()` and use all of it. Insert skips the first property only when it is an int key equal to 0, and writes everything else. Update puts every property after the first into the SET list and uses the first one as the WHERE key.

That is fine when the object really is a full copy of the row. It goes wrong as soon as a caller builds a fresh object to change one field. Say a form builds an object with Id 7 and Age 3 and leaves Name unset. Update produces UPDATE t_X SET Name=@p0,Age=@p1 WHERE Id=@p2 with the values null, 3 and 7, so it blanks Name. Insert has the same reach: every non-key property goes into the column list, so a column with a table default can never get that default through this class.

I want an optional list of column names on both methods. Insert(obj) and Update(obj) keep their one-argument signatures and simply forward with no names. Subclasses already hide base members such as DeleteByCond, SelectAll and SelectByCondition, so I would rather not rework the existing signatures. The new overloads take `params string[] columns`, which lets a caller write Update(item, "Age") or Update(item, "Name", "Age").

C# prefers the non-expanded candidate, so a one-argument call still binds to the original method. Inside the forwarding methods I pass an explicit null rather than calling with one argument, which would recurse. Null and an empty array both mean "all columns". That keeps the old behaviour reachable through either overload, and it avoids building an empty SET list, which would be invalid SQL.

The choosing lives in one private helper, PickColumns, shared by both methods. It returns the non-key properties, in property order, whose names appear in the list. The parameter numbering @p0, @p1 and so on follows the order of the cols array, so keeping property order rather than the caller's order means the generated SQL for the full case is character for character what it is now.

Names are matched without regard to case, because SQLite column names are case-insensitive anyway. A name that matches no non-key property makes the helper return null. The calling method then returns false, which is how this class already reports failure, and the reason goes into strErrorReport. That protected field exists but nothing in this class fills it yet, so it is the natural place for the message. I give the field a short comment saying so.

Naming the key itself counts as unknown, because the key is not a choosable column. In Update it is always the WHERE clause. In Insert it is written unless it is an int equal to 0, and left to the database when it is an int 0, exactly as today.

Rejecting unknown names is better than ignoring them. A typo would otherwise silently turn an Update into a write of fewer columns than intended, and the caller would see true.

In Insert the key decision stays first and untouched. The column list becomes the chosen properties, with the key prepended when it is not a new key. With no names, the chosen set is props.Skip(1). Prepending props[0] gives back the full props array in the same order, and when the key is new the list is props.Skip(1), which is what Skip(newKey ? 1 : 0) produced before. So the full case is unchanged.

For example, with Id = 0, Name "Tea" and Age 3, Insert(obj, "Name") builds INSERT INTO t_X (Name) VALUES (@p0) with "Tea". Age then takes the column default, and the last_insert_rowid() read-back still sets Id afterwards. Insert(obj) still builds (Name,Age) VALUES (@p0,@p1).

In Update the WHERE parameter index becomes cols.Length instead of props.Length - 1. These are equal when all non-key properties are chosen, and correct when fewer are. The value array becomes the chosen values followed by the key value.

With Id 7, Name "Tea" and Age 3, Update(obj) still builds UPDATE t_X SET Name=@p0,Age=@p1 WHERE Id=@p2 with "Tea", 3 and 7. Update(obj, "Age") builds UPDATE t_X SET Age=@p0 WHERE Id=@p1 with 3 and 7, leaving Name as stored. The count > 0 rule for "no row matched" is kept.

I update the comments in the file header, above Insert and above Update so they describe the column lists. I also extend the inline SQL examples with the partial forms. Nothing outside this class needs to change, because every existing call passes one argument.

A test should pin down four things. First, the full Insert and Update produce the same SQL text and parameter order as before. Second, a partial Update leaves unnamed columns with their stored values. Third, a partial Insert with a zero key still fills the key in from the database. Fourth, an unknown or key column name returns false with strErrorReport set and runs no statement.

@@ -1,6 +1,7 @@
 /*
  * Maps a class to a table by reflection and runs its SELECT, INSERT, UPDATE and DELETE through one
- * static DBConnect; values are bound as @p parameters in property order.
+ * static DBConnect; values are bound as @p parameters in property order. Insert and Update can be
+ * limited to named columns, leaving the others to the table's defaults or their stored values.
  */
 namespace Frame.Database
 {
@@ -16,6 +17,9 @@
         /// </summary>
         public static DBConnect dbFunction = new DBConnect();
 
+        /// <summary>
+        /// The reason the last Insert or Update with named columns returned false before running any SQL.
+        /// </summary>
         protected string strErrorReport = "";
 
         /// <summary>
@@ -25,6 +29,28 @@
         {
             // Drops the first three characters of the class name, so db_Goods maps to t_Goods.
             get { return "t_" + this.GetType().Name.Substring(3); }
+        }
+
+        /// <summary>
+        /// Returns the non-key properties named in columns, in property order, or all of them when
+        /// columns is null or empty; a name that is not a non-key property gives null.
+        /// </summary>
+        private PropertyInfo[] PickColumns(PropertyInfo[] props, string[] columns)
+        {
+            PropertyInfo[] rest = props.Skip(1).ToArray();
+            if (columns == null || columns.Length == 0)
+            {
+                return rest;
+            }
+            foreach (string name in columns)
+            {
+                if (!rest.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    this.strErrorReport = "Unknown column " + name + " for " + this.TableName;
+                    return null;
+                }
+            }
+            return rest.Where(p => columns.Any(c => string.Equals(p.Name, c, StringComparison.OrdinalIgnoreCase))).ToArray();
         }
 
         public DataSet SelectAll()
@@ -54,13 +80,29 @@
         /// </summary>
         public bool Insert(object obj)
         {
+            return this.Insert(obj, null);
+        }
+
+        /// <summary>
+        /// Inserts the key and the named properties of obj; the other columns take the table's defaults.
+        /// A key of 0 is left to the database and set on obj afterwards. With no names every property
+        /// is inserted, as Insert(obj) does; an unknown name gives false and sets strErrorReport.
+        /// </summary>
+        public bool Insert(object obj, params string[] columns)
+        {
             PropertyInfo[] props = obj.GetType().GetProperties();
             // The key is left out of the INSERT only when it is an int equal to 0.
             bool newKey = props[0].PropertyType == typeof(int) && (int)props[0].GetValue(obj, null) == 0;
-            PropertyInfo[] cols = props.Skip(newKey ? 1 : 0).ToArray();
+            PropertyInfo[] chosen = this.PickColumns(props, columns);
+            if (chosen == null)
+            {
+                return false;
+            }
+            PropertyInfo[] cols = (newKey ? chosen : props.Take(1).Concat(chosen)).ToArray();
             int count = 0;
             // For properties Id = 0, Name and Age this builds INSERT INTO t_X (Name,Age) VALUES
-            // (@p0,@p1) with the Name and Age values.
+            // (@p0,@p1) with the Name and Age values; with columns "Name" it builds
+            // INSERT INTO t_X (Name) VALUES (@p0).
             if (!dbFunction.ExecuteSQL("INSERT INTO " + this.TableName + " (" + string.Join(",", cols.Select(p => p.Name)) + ") VALUES ("
                 + string.Join(",", cols.Select((p, i) => "@p" + i)) + ")", ref count, cols.Select(p => p.GetValue(obj, null)).ToArray()))
             {
@@ -78,12 +120,28 @@
 
         public bool Update(object obj)
         {
+            return this.Update(obj, null);
+        }
+
+        /// <summary>
+        /// Updates the named properties of the row whose key matches obj and leaves the other columns
+        /// as stored. With no names every property but the key is written, as Update(obj) does; an
+        /// unknown name gives false and sets strErrorReport.
+        /// </summary>
+        public bool Update(object obj, params string[] columns)
+        {
             PropertyInfo[] props = obj.GetType().GetProperties();
+            PropertyInfo[] cols = this.PickColumns(props, columns);
+            if (cols == null)
+            {
+                return false;
+            }
             int count = 0;
             // For Id, Name and Age this builds UPDATE t_X SET Name=@p0,Age=@p1 WHERE Id=@p2,
-            // moving the key value to the end of the list; no matched row gives false.
-            return dbFunction.ExecuteSQL("UPDATE " + this.TableName + " SET " + string.Join(",", props.Skip(1).Select((p, i) => p.Name + "=@p" + i))
-                + " WHERE " + props[0].Name + "=@p" + (props.Length - 1), ref count, props.Skip(1).Concat(props.Take(1)).Select(p => p.GetValue(obj, null)).ToArray()) && count > 0;
+            // moving the key value to the end of the list; with columns "Age" it builds
+            // UPDATE t_X SET Age=@p0 WHERE Id=@p1. No matched row gives false.
+            return dbFunction.ExecuteSQL("UPDATE " + this.TableName + " SET " + string.Join(",", cols.Select((p, i) => p.Name + "=@p" + i))
+                + " WHERE " + props[0].Name + "=@p" + cols.Length, ref count, cols.Concat(props.Take(1)).Select(p => p.GetValue(obj, null)).ToArray()) && count > 0;
         }
 
         public T[] SelectObjs<T>(string strCondition) where T : new()
